Combining two LogicBFSDict instances today means walking one and putting its entries into the other one at a time, with an intermediate dictionary for every entry. Callers should be able to merge two dictionaries in one call, with the argument's value winning on shared keys and neither input changed.

The dictionary is immutable and grows one key at a time: put wraps the record returned by map.put in a new LogicBFSDict, and remove takes a single key too. Neither accepts a whole second dictionary. A caller holding two visit states has to go through getAll on one and chain put calls on the other, and each step wraps a record in a dictionary that is dropped at the next step. Callers such as ExprInliner keep their state in one field and reassign it after each put, so a merge that also returns a dictionary fits the way the type is already used.

I add putAll beside put. It starts from this dictionary's record, walks the other's record iterator and puts each key and value into a running record, wrapping only the final one. Building it on getAll and the public put would be shorter, but it would keep the wrapper per entry, which is half of the awkwardness. The values already sit in a record of the same kind, so they can move across without a cast.

The conflict rule has to be explicit. Since put is the model, the later value should win, which here means the argument's. Take a dictionary with a as onPath and b as notVisited, and another with b as onPath and c as onPath. Today the merge takes two put calls, for b and c, and creates two dictionaries. With putAll, one call gives a, b and c all as onPath and creates one. Called the other way round, b ends up as notVisited, so argument order matters and the summary comment says which side wins.

An empty argument skips the loop and gives a new dictionary around the same record. A null argument fails the same kind of ensure check that remove applies to its key. Tests should pin down the shared key in both directions, an empty dictionary on either side, and that both inputs still hold their old entries afterwards. The header comment names the methods that return a new dictionary, so it has to mention this one as well.

@@ -1,7 +1,7 @@
 /*
- * An immutable dictionary from string keys to LogicBFSEntry values, stored in an ObjectRecord. put
- * and remove return a new LogicBFSDict around the record that the ObjectRecord call produces, and
- * EMPTY starts from ObjectRecord.ZERO. eq compares sizes, then looks up each key of this
+ * An immutable dictionary from string keys to LogicBFSEntry values, stored in an ObjectRecord. put,
+ * putAll and remove return a new LogicBFSDict around the resulting record, and EMPTY starts from
+ * ObjectRecord.ZERO. eq compares sizes, then looks up each key of this
  * dictionary in the other and compares the values. getAll, getAllValues, ToString and GetHashCode
  * all walk the record's iterator, and the hash is XOR-combined so that it does not depend on that
  * order. The hash is cached once computed.
@@ -117,6 +117,22 @@
       return new LogicBFSDict(map.put(key, (object) elem));
     }
 
+    /// <summary>
+    /// Returns a dictionary with the entries of this one and of other. Where both hold a key, the
+    /// value from other is kept.
+    /// </summary>
+    public virtual elmevio.logic.types.LogicBFSDict putAll(elmevio.logic.types.LogicBFSDict other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      // Only the final record is wrapped, so no dictionary is created per entry.
+      schema.runtime.@internal.datatypes.ObjectRecord merged = map;
+      java.util.Iterator iter = other.map.iterator();
+      while (iter.hasNext()) {
+        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+        merged = merged.put(entry.key, entry.value);
+      }
+      return new LogicBFSDict(merged);
+    }
+
     public virtual elmevio.logic.types.LogicBFSDict remove(string key) {
       schema.runtime.err.SchemaException.ensure(key != null);
       // Only the key is checked; the record's removeKey decides what happens when the key is
